The car tests check which parts are visible by hand, and each test does it differently. The wheel checks read the whole group. The accessory test only looks at TA0 and TA1. After a refresh or a reload, the saved-design test only looks at two wheels and one wing. So if a picker hides the old part but leaves another one of the group showing, these tests still pass.

I'd like one shared way to read a whole part group, and every picker check to use it on the full group. I'd also like a case that walks every accessory and every wing and checks that exactly one stays visible.

Today the only places where a whole part group is checked are the first test and the wheel test. StartsOnWheelThreeAndTheRootMenuOpensTheSecondLevel and WheelPickerShowsOneWheelAtATime each build an Enumerable.Range over W0 to W3, call Active on every path and compare the result with a full bool array. The first test also uses the same pattern with DoesNotContain for the four TA parts and the three WL parts. Elsewhere the checks are spot checks. The accessory test asserts only that TA0 is inactive and TA1 active. The saved-design test collapses each state into one Assert.True over `Active(W3) && !Active(W0) && !Active(WL1)`, and later over `Active(W0) && !Active(W3) && Active(WL1)`.

Those spot checks are weaker than the comments next to them promise. The accessory comment says picking PF0 then PF1 "leaves only TA1", but a scene that also left TA2 or TA3 showing would still pass. The refresh comment says the car goes back to "W3, no wing". The check looks only at W3, W0 and WL1, so a refresh that left W1 or WL2 showing would go unnoticed. The same gap exists after PF2 in SeventhScrollView reapplies the design. In the wing part of the accessory test, nothing checks visibility at all, only the material names on WL0 and WL0/W.

The root cause is that no helper reads a group. Writing the Range-and-Select expression out each time is long enough that later tests skipped it. So I add one static helper next to Active, Mat and X, called Shown. It takes the group name under Car, the part prefix and the count, and returns a bool array. Like the other helpers, it looks every object up again through Active, so it always reflects the state after the last command. Returning an array instead of a lazy sequence matters: xUnit prints the actual values on failure, and the read happens at the moment of the assertion.

I chose a group helper over a narrower "exactly one of" helper because the tests need two shapes of answer. Sometimes they want one-hot, as in W3 only or TA1 only. Sometimes they want none, as in no wing at start or after a refresh. A plain bool array covers both with Assert.Equal and Assert.DoesNotContain, which the file already uses that way. It also keeps the failure message readable as positions.

Next, the existing checks move onto the helper. In the first test the three Range expressions become Shown calls with the same expected values, and in the wheel test the comparison with { false, false, true, false } stays the same. In the accessory test the TA0/TA1 pair becomes a comparison of Shown("CarTopAccessories", "TA", 4) with { false, true, false, false }. That still fails whenever TA0 shows or TA1 hides, so nothing is loosened. After the wing pick, the test also checks Shown("CarWings", "WL", 3) against { true, false, false }, matching the comment that the wing pick works on WL0.

In the saved-design test, the refresh state becomes the full wheel array { false, false, false, true } plus DoesNotContain(true) over the three wings. The reapplied state becomes { true, false, false, false } for wheels and { false, true, false } for wings. Each old Assert.True condition is implied by the new pair, and the new pair adds W1, W2, WL0 and WL2. I also adjust the two comments there so they say "only", which is what the checks now pin down.

To show the difference, take a scene where the accessory picker hides the old part but PF1 also turns on TA2. Under the present lines, TA0 reads false and TA1 reads true, and the test passes. Under the new lines, Shown returns { false, true, true, false } and the comparison fails at index 2. Or take a refresh that restores W3 but forgets to hide WL2. The present condition is true && true && true, so it passes. The new DoesNotContain sees { false, false, true } and fails.

The new case walks the pickers the way the wheel test does. It opens the accessory menu with PF3 in FirstScrollView, then clicks PF0 through PF3 in FifthScrollView in turn. After each click it asserts that Shown for the four TA parts equals the one-hot sequence for that index and that brage.Accessories equals the index. It then opens the wing menu with PF4 and does the same for PF0 through PF2 in SixthScrollView against the three WL parts and brage.Wings. The expected sequence is built with Enumerable.Range(0, n).Select(j => j == i), which compares against the bool array through xUnit's IEnumerable overload, as the existing wheel checks already do.

There are a few edge cases. Picking index 0 first matters, because the scene starts with no accessory or wing shown. So the first pick proves the picker turns a part on from nothing and does not only swap between two shown parts. Walking upwards means every later pick must also hide the previous one. Picks go through plain click commands with no frame steps, as in the existing picker tests, which already rely on a click taking effect at once.

Nothing else in the file needs to change. Click, Start and the door tests are untouched, and no public name or test is renamed. The helper only reads state, so it cannot disturb the scene.

@@ -31,6 +31,14 @@
         return new[] { "mouse " + x + " " + y, "mousedown", "frames 1", "mouseup", "frames 1" };
     }
     /// <summary>
+    /// Reads which of the car parts group/prefix0 .. group/prefix(count - 1) are shown, so a test
+    /// can check a whole picker group at once and notice a stray part left visible.
+    /// </summary>
+    static bool[] Shown(string group, string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Active(Car + group + "/" + prefix + i)).ToArray();
+    }
+    /// <summary>
     /// The three frames let the scene finish starting up before any test reads its state.
     /// </summary>
     static HostRun Start() { var run = new HostRun("SmartCar"); run.Run("frames 3"); return run; }
@@ -40,9 +48,9 @@
     {
         var run = Start();
         // On a fresh scene only wheel W3 shows, and no accessory or wing is visible.
-        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(i => Active(Car + "CarWheel/W" + i)));
-        Assert.DoesNotContain(true, Enumerable.Range(0, 4).Select(i => Active(Car + "CarTopAccessories/TA" + i)));
-        Assert.DoesNotContain(true, Enumerable.Range(0, 3).Select(i => Active(Car + "CarWings/WL" + i)));
+        Assert.Equal(new[] { false, false, false, true }, Shown("CarWheel", "W", 4));
+        Assert.DoesNotContain(true, Shown("CarTopAccessories", "TA", 4));
+        Assert.DoesNotContain(true, Shown("CarWings", "WL", 3));
         // The 0.3 s wait lets the menu slide finish; FirstScrollView then sits at x 176 and its
         // show button is hidden.
         run.Run("click " + UI + "FirstScrollView/ButtenContShow", "wait 0.3");
@@ -84,7 +92,7 @@
         // Picking PF1 and then PF2 leaves only the last wheel shown, and brage.Whell holds its
         // index 2.
         run.Run("click " + UI + "FourthScrollView/PlanLeftScrollView/PF1", "click " + UI + "FourthScrollView/PlanLeftScrollView/PF2");
-        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Active(Car + "CarWheel/W" + i)));
+        Assert.Equal(new[] { false, false, true, false }, Shown("CarWheel", "W", 4));
         Assert.Equal(2, ThreeDManager.Self.brage.Whell);
     }
 
@@ -96,8 +104,7 @@
         // and M5 colours TA1 with PJ5 and its child C with PJ5M.
         run.Run("click " + UI + "FirstScrollView/PlanLeftScrollView/PF3", "click " + UI + "FifthScrollView/PlanLeftScrollView/PF0",
             "click " + UI + "FifthScrollView/PlanLeftScrollView/PF1", "click " + UI + "SecendTwoScrollView/PlanDondView/M5");
-        Assert.False(Active(Car + "CarTopAccessories/TA0"));
-        Assert.True(Active(Car + "CarTopAccessories/TA1"));
+        Assert.Equal(new[] { false, true, false, false }, Shown("CarTopAccessories", "TA", 4));
         Assert.Equal("鼠耳配件颜色选择", Host.Find(UI + "SecendTwoScrollView/Name").GetComponent<UILabel>().text);
         Assert.Equal(new[] { "PJ5 (Instance)", "PJ5M (Instance)" }, new[] { Mat(Car + "CarTopAccessories/TA1"), Mat(Car + "CarTopAccessories/TA1/C") });
         // PF4 opens the wing menu (SixthScrollView). Its colour M3 uses the same
@@ -106,9 +113,34 @@
         run.Run("click " + UI + "FirstScrollView/PlanLeftScrollView/PF4", "click " + UI + "SixthScrollView/PlanLeftScrollView/PF0",
             "click " + UI + "SecendTwoScrollView/PlanDondView/M3");
         Assert.Equal(new[] { "PJ3 (Instance)", "PJ3M (Instance)" }, new[] { Mat(Car + "CarWings/WL0"), Mat(Car + "CarWings/WL0/W") });
+        // Only WL0 shows among the three wings.
+        Assert.Equal(new[] { true, false, false }, Shown("CarWings", "WL", 3));
         Assert.Equal("PJ5 (Instance)", Mat(Car + "CarTopAccessories/TA1"));
         ClassBrage b = ThreeDManager.Self.brage;
         Assert.Equal(new[] { 1, 5, 0, 3 }, new[] { b.Accessories, b.AccessoriesColor, b.Wings, b.WingsColor });
+    }
+
+    [Fact]
+    public void AccessoryAndWingPickersShowOnePartAtATime()
+    {
+        var run = Start();
+        // Like the wheels, each accessory pick leaves exactly the picked part shown, starting from
+        // none, and brage.Accessories follows the pick.
+        run.Run("click " + UI + "FirstScrollView/PlanLeftScrollView/PF3");
+        for (int i = 0; i < 4; i++)
+        {
+            run.Run("click " + UI + "FifthScrollView/PlanLeftScrollView/PF" + i);
+            Assert.Equal(Enumerable.Range(0, 4).Select(j => j == i), Shown("CarTopAccessories", "TA", 4));
+            Assert.Equal(i, ThreeDManager.Self.brage.Accessories);
+        }
+        // The same holds for the three wings and brage.Wings.
+        run.Run("click " + UI + "FirstScrollView/PlanLeftScrollView/PF4");
+        for (int i = 0; i < 3; i++)
+        {
+            run.Run("click " + UI + "SixthScrollView/PlanLeftScrollView/PF" + i);
+            Assert.Equal(Enumerable.Range(0, 3).Select(j => j == i), Shown("CarWings", "WL", 3));
+            Assert.Equal(i, ThreeDManager.Self.brage.Wings);
+        }
     }
 
     [Fact]
@@ -129,13 +161,16 @@
         // is the camera's yaw of 30 with no pitch.
         Assert.True((car.position - cam.forward * 10).magnitude < 1e-3f);
         Assert.Equal(new Vector3(0, 30, 0).ToString(), car.eulerAngles.ToString());
-        // A refresh puts the car back to its starting parts: W3, no wing, and body Color4.
-        Assert.True(Active(Car + "CarWheel/W3") && !Active(Car + "CarWheel/W0") && !Active(Car + "CarWings/WL1"));
+        // A refresh puts the car back to its starting parts: only W3, no wing at all, and body
+        // Color4.
+        Assert.Equal(new[] { false, false, false, true }, Shown("CarWheel", "W", 4));
+        Assert.DoesNotContain(true, Shown("CarWings", "WL", 3));
         Assert.Equal("Color4 (Instance)", Mat(Car + "CarBody/B4"));
-        // PF2 in SeventhScrollView applies the saved design again: wheel W0, wing WL1, body Color7
-        // and wing colour PJ2.
+        // PF2 in SeventhScrollView applies the saved design again: only wheel W0, only wing WL1,
+        // body Color7 and wing colour PJ2.
         run.Run("click " + UI + "SeventhScrollView/PlanLeftScrollView/PF2");
-        Assert.True(Active(Car + "CarWheel/W0") && !Active(Car + "CarWheel/W3") && Active(Car + "CarWings/WL1"));
+        Assert.Equal(new[] { true, false, false, false }, Shown("CarWheel", "W", 4));
+        Assert.Equal(new[] { false, true, false }, Shown("CarWings", "WL", 3));
         Assert.Equal(new[] { "Color7 (Instance)", "PJ2 (Instance)" }, new[] { Mat(Car + "CarBody/B4"), Mat(Car + "CarWings/WL1") });
     }
 
